The two GetNextNumber overloads in the script base class each carry their own full copy of the "ObveVik" lookup, the missing-object failure, the late-bound call and the error tracing. Only the arguments they pass differ. Anyone who changes how the number is fetched or how a failure is reported has to do it twice, and a missed copy would make the overloads behave differently for script authors. Please have this logic exist once, with both public overloads keeping their signatures, results, exceptions and tracing exactly as today. Comments should match the result.

GetNextNumber comes in two forms, one that takes a generatorId and one that takes nothing. The string form builds a one-element parameter array and then does everything itself: it asks GetObject for "ObveVik", throws a ScriptInvocationException if nothing comes back, calls the object's GetNextNumber through InvokeMember, traces any exception and rethrows it. The parameterless form starts from an empty array, and its own comment says that it uses the same lookup and failure as the string overload and that only the parameter array differs.

That comment describes the problem well. When two method bodies need a remark to say they are identical, the shared part wants to be one method. As it stands, a change to the message, the traced event or the binding flags has to be made in both places, and nothing in the compiler would complain if one were forgotten. A script author would then see different behaviour depending only on whether a generator id was passed.

I want a single private method, InvokeGetNextNumber, that takes the parameter array and does the rest. Each public overload then says only what is particular to it: which arguments go to the api object. The parameter array is the natural seam because InvokeMember already takes an object array, so the shared method needs no branch and no flag to tell the two cases apart.

The tempting shorter route is to let the parameterless overload call the string overload with null. That is wrong here. An array holding one null is still one argument, so the late-bound call would look for a GetNextNumber that accepts a parameter, where today it looks for one that accepts none. Depending on the api object, that would either fail to bind or reach a different method. Passing the array through keeps the argument count at zero for one overload and one for the other.

I also considered making the shared method protected, since this is a base class for scripts. That would add a member to the contract that script authors can call, and they already have the two public overloads for this purpose. Private keeps the scripting surface as it is, and a derived script that happens to declare a method with the same name does not clash with it.

For placement, I keep the body of the parameterless overload as the body of the shared method and put the new signature above it, so the working statements stay where they are. The region around the overloads is titled as public methods available to the scripting environment, so a private helper should not sit inside it. I therefore close that region right after the parameterless overload, and the closing marker that stands just before the debugging region goes away, which leaves the region directives balanced.

Two comments need care. The remark that this overload uses the same lookup as the string overload becomes false once the code below it belongs to the shared method. The useful remark in the string overload, that the lookup is by exact, case-sensitive name, returns the first match and fails before any reflection call, still holds, so it moves to the shared lookup in place of the other one.

Take a host that registers "ObveVik" with an object whose GetNextNumber returns "1001" for the argument "ORD". Under the present lines, GetNextNumber("ORD") wraps "ORD" in an array, finds the object, invokes the method and returns "1001". Under the new lines the same array goes to InvokeGetNextNumber, and the result is again "1001". If GetNextNumber() on that object returns "7", the empty array selects the parameterless method before and after, and the script gets "7" both times.

The failure cases have to stay put as well. If the host registers nothing under "ObveVik", or registers it as "obvevik", the lookup yields null and both overloads throw ScriptInvocationException with "Could not find ObveVik api object.". That throw sits ahead of the try block, so it is not traced today, and it must not start being traced. An exception raised by the invoked method is traced once and rethrown with a bare throw. Since the overloads only return what the shared method gives them and add no catch of their own, it is still traced once. The call stack gains one frame, which no caller should depend on.

A test should pin this down with a small fake api object that has both a parameterless and a one-string GetNextNumber, each returning a distinct value, so that a mix-up of argument counts shows at once. It should also check a null generatorId, which must still arrive as one null argument, the exception type and message when "ObveVik" is absent for both overloads, and that an exception from the fake surfaces in the same form from each of them.

@@ -113,7 +113,30 @@
             //make an array with the generatorId parameter from the signature
             object[] parameters = new object[] { generatorId };
 
-
+            return this.InvokeGetNextNumber(parameters);
+        }
+
+        /// <summary>
+        /// Returns the next number from the given number range.
+        /// </summary>
+        /// <returns></returns>
+        public string GetNextNumber() {
+            //make an empty parameter array
+            object[] parameters = new object[] { };
+
+            return this.InvokeGetNextNumber(parameters);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Invokes GetNextNumber on the "ObveVik" api object with the given parameters.
+        /// Both public GetNextNumber overloads go through here and differ only in the
+        /// parameter array they pass.
+        /// </summary>
+        /// <param name="parameters">arguments for the api method, empty if it takes none</param>
+        /// <returns></returns>
+        private string InvokeGetNextNumber(object[] parameters) {
             //Set empty string as default return value for compiling
             string getNextNumberResult = string.Empty;
 
@@ -150,53 +173,6 @@
             return getNextNumberResult;
         }
 
-        /// <summary>
-        /// Returns the next number from the given number range.
-        /// </summary>
-        /// <returns></returns>
-        public string GetNextNumber() {
-            //make an empty parameter array
-            object[] parameters = new object[] { };
-
-
-            //Set empty string as default return value for compiling
-            string getNextNumberResult = string.Empty;
-
-
-            //Get object out from environment referencelist
-            //add this list to the script for access
-            object obveVikReference = this.GetObject("ObveVik");
-            // This overload uses the same "ObveVik" lookup and failure as the string overload;
-            // only the parameter array differs.
-            if (obveVikReference == null) {
-                //It's necessary to have this object for the function - if not
-                //there is a we break all steps
-                throw new ScriptInvocationException("Could not find ObveVik api object.");
-            }
-
-
-            //invoke Method GetNextNumber with a try/catch block for exeption handling that can be
-            //possibly raised inside code
-            try {
-                //Invoke the GetNextNumber Mehtodnumber using a binding interface
-                //The method needs a object and a array of parameters to execute - extract the return value
-                //in getNExtNumberResult string
-                getNextNumberResult = (string)obveVikReference.GetType().InvokeMember("GetNextNumber", BindingFlags.InvokeMethod, null, obveVikReference, parameters);
-
-            } catch (Exception ex) {
-                //trace the overall exception
-                StructuredTraceSource.Instance.TraceData(TraceEventType.Error, 0, ex);
-
-                //rethrow the exception to the caller
-                throw;
-            }
-
-            //return result to calling entity
-            return getNextNumberResult;
-        }
-
-        #endregion
-
         #region Debugging - VBScript equivalent
           /// <summary>
         /// Returns the VBScript equivalent of all these base class implemented methods.
